The message and source identifiers on the command base type are meant to be fixed wire values, but they are declared as plain writable static fields. Any code in the process can reassign one, after which message filtering, source checks and outgoing messages quietly use the wrong string. The comment also promises that each message identifier equals its field name, yet nothing keeps that true when a field is renamed or added. The identifiers should be impossible to reassign, and each message identifier should always match its name. The string values on the wire must stay exactly as they are. The only difference callers can see is that code which assigns to these fields no longer compiles.

The base command type has two groups of public identifiers. The message identifiers are declared as `public static string` fields, each set to a literal that spells out its own field name. The source identifiers are declared the same way, with literals such as "SelviRio_EventServer" and "SelviRio-ManagementClient". The header comment calls them shared string constants. The compiler treats them as ordinary mutable statics, though, so nothing stops a line like `Command.SourceIdManagementClient = "x";` anywhere in the program.

That matters because these strings carry protocol meaning. The background service builds a communication filter from `MessageIdSelviRioManagementClientTestEvents`. It compares `mcCommand.Source.IdentityName` with `SourceIdManagementClient`, stamps outgoing messages with `SourceIdIntegrationService`, and uses the info and response message identifiers when it sends. If one assignment changes any of these, whether from a test, a helper or a careless refactor, every later comparison in the process uses the new value. Real management client traffic then no longer matches, and nothing fails loudly. This is a defect in what the type promises: these values are meant to be fixed.

The second weakness is the summary line that says each message identifier equals its own field name. Today that holds only because someone typed each name twice. If a field is renamed or a new one is copied from a neighbour, the literal can drift. The comment would then be false, and the two ends of a connection could disagree on a message identifier.

I want both weaknesses closed without changing anything on the wire. I mark every identifier `readonly`, and for the message identifiers I replace the literal with `nameof` of the field itself. `nameof` resolves at compile time to exactly the field name, so the values stay identical. For example, `MessageIdSelviRioCmdLine` is "MessageIdSelviRioCmdLine" before and after, and `MessageIdSelviRioManagementClientTestEventsResponse` keeps that same string. The source identifiers do not follow their field names; the event server one uses an underscore. They keep their literals unchanged and only become read-only.

The code suggests two other ways to do this. One is `const`. It would also stop reassignment and would allow these values as switch labels. But a const is copied into every assembly that reads it. The smart client and management client sides are probably built as separate plugin assemblies, so a const would turn these members from fields into baked-in values and change how already compiled consumers bind to them. The other is a get-only property, which changes the member from a field to a property and breaks binary binding outright. `static readonly` keeps the member a field with the same name and type, so every existing read works unchanged. Only writes are rejected.

Every existing use only reads the identifiers: filters, equality checks, message construction and test dictionaries. All of them compile as before. The only new compile error is an assignment to one of these fields outside its initializer or a static constructor of `Command`, and that is exactly what the task wants to forbid. Static readonly initialisation runs in textual order, but `nameof` is a compile-time constant and none of the initializers refer to another field's value, so order does not matter. The `AllowedDeserializationTypes` list is already `private static readonly`, so it needs nothing.

Three comments need updating so they stay true. The file header now says the identifiers are read-only rather than calling them constants. The message summary now says the value equality is guaranteed by `nameof` and that the fields cannot be reassigned. The source summary gains a sentence saying those fields are read-only too. Its remark about the underscore stays, because that detail is unchanged and still worth a warning.

A test should pin down two things. First, each message identifier's value equals its field name, and the exact strings stay as today; the source identifiers should be asserted as literal strings too, so any accidental change to the wire format shows up. Second, a reflection check over the public static string fields of `Command` should confirm that every one has `IsInitOnly` set, so a later field added without `readonly` is caught. Existing round-trip tests for `Serialize` and `Deserialize` are unaffected, since neither method touches these fields.

The edge case to watch is any code elsewhere that assigns to one of these fields, probably only in tests, if at all. Such code would now fail to build. That is intended, and the fix there is to stop overriding a protocol value rather than to loosen the field again.

@@ -1,6 +1,6 @@
 /*
- * Base type for commands exchanged as JSON text, plus shared string constants for message and
- * source identifiers. Serialize turns a command into JSON with Json.NET. Deserialize builds an
+ * Base type for commands exchanged as JSON text, plus shared read-only string identifiers for
+ * messages and sources. Serialize turns a command into JSON with Json.NET. Deserialize builds an
  * object only for a type on a fixed allow-list, and returns null instead of throwing when anything
  * fails.
  */
@@ -14,22 +14,24 @@
     public abstract class Command
     {
         /// <summary>
-        /// Message identifiers; each value equals its own field name.
+        /// Message identifiers; each value is its own field name, taken with nameof so the two
+        /// cannot drift apart. The fields are read-only so no code can reassign them at runtime.
         /// </summary>
-        public static string MessageIdSelviRioCmdLine = "MessageIdSelviRioCmdLine";
-        public static string MessageIdSelviRioIntegrationServiceInfoRequest = "MessageIdSelviRioIntegrationServiceInfoRequest";
-        public static string MessageIdSelviRioIntegrationServiceInfo = "MessageIdSelviRioIntegrationServiceInfo";
-        public static string MessageIdSelviRioManagementClientTestEvents = "MessageIdSelviRioManagementClientTestEvents";
-        public static string MessageIdSelviRioManagementClientTestEventsResponse = "MessageIdSelviRioManagementClientTestEventsResponse";
+        public static readonly string MessageIdSelviRioCmdLine = nameof(MessageIdSelviRioCmdLine);
+        public static readonly string MessageIdSelviRioIntegrationServiceInfoRequest = nameof(MessageIdSelviRioIntegrationServiceInfoRequest);
+        public static readonly string MessageIdSelviRioIntegrationServiceInfo = nameof(MessageIdSelviRioIntegrationServiceInfo);
+        public static readonly string MessageIdSelviRioManagementClientTestEvents = nameof(MessageIdSelviRioManagementClientTestEvents);
+        public static readonly string MessageIdSelviRioManagementClientTestEventsResponse = nameof(MessageIdSelviRioManagementClientTestEventsResponse);
 
         /// <summary>
         /// Source identifiers compared as exact strings; the event server value uses an underscore
-        /// where the others use hyphens.
+        /// where the others use hyphens. The fields are read-only so no code can reassign them at
+        /// runtime.
         /// </summary>
-        public static string SourceIdEventServer = "SelviRio_EventServer";
-        public static string SourceIdSmartClient = "SelviRio-SmartClient";
-        public static string SourceIdManagementClient = "SelviRio-ManagementClient";
-        public static string SourceIdIntegrationService = "SelviRio-IntegrationService";
+        public static readonly string SourceIdEventServer = "SelviRio_EventServer";
+        public static readonly string SourceIdSmartClient = "SelviRio-SmartClient";
+        public static readonly string SourceIdManagementClient = "SelviRio-ManagementClient";
+        public static readonly string SourceIdIntegrationService = "SelviRio-IntegrationService";
 
         /// <summary>
         /// Only these specified types can be deserialized from JSON.
